In the report for a completed action, a nested parameter is listed even when the user chose a different option above it. Its row then shows a chosen value as if the user had answered it, although that branch was never taken. Sometimes that value is the same as the correction beside it, so a red row appears to contradict itself. Such a row should stay in place, stay marked wrong and keep its correction, but show a plain dash instead of an answer. Rows for parameters the user did reach must read exactly as they do today.

ShowParameters decides whether a row is right by walking path, the matchers from the root down to the parent. At each step it takes the option the matcher expects, moves into that option's Selections, and sets isCorrect to false when that option is not the one in SelectedOrFirstOption. The parameter for the row is then found in the list where the walk ends.

The walk follows the expected options, not the chosen ones. That is right for finding the parameter, because a nested matcher only exists under the option it expects. But it also means the parameter found can sit in a branch the user never entered, and its SelectedOrFirstOption is then not an answer to anything. Going by the name, it is probably the first option of the list, or perhaps something left over from before the user changed the option above.

The code notices this situation, since isCorrect goes false, but it folds it into the same flag as an ordinary wrong answer. By the time the description is built, nothing separates "the user picked the wrong value" from "the user never got here". Both take the same string, which prints parameter.SelectedOrFirstOption.Name as the answer.

Take a parameter Tool with options Saw and Drill, where the matcher expects Drill and a child matcher under Drill expects Speed to be Slow, the first of Slow and Fast. The user picks Saw. The Tool row reads "Tool: Saw . " with Drill as the correction, which is fair. If nothing is stored for Speed and the first option is used, the Speed row reads "Speed: Slow . ", red, with the error icon, and its correction also names Slow. The reader is told that Slow is wrong and that the right value is Slow.

If the child matcher expects Fast instead, the row reads "Speed: Slow . " with Fast as the correction. That looks consistent, but it is arguably worse, because it reports a mistake the user did not make. The only mistake is Saw. With the new lines both cases read "Speed: - . ", with the correction still naming Slow in the first and Fast in the second.

So I need a second fact next to isCorrect: whether the branch holding the parameter was taken. The smallest step would be another bool set inside the path loop. I don't like that much, because the fact does not belong to one matcher. It is the same for every sibling in a list, and the loop would work it out again from the root for each of them.

I would rather settle it once, at the moment of descending. ShowParameters then receives the selections that hold its parameters and an isReached flag, in place of the action model and the path. The top-level call passes action.ActionSnapshot.Selections and true, since no option stands above those parameters. The loop over path goes away along with the copied list for each child, and the row logic becomes a lookup and one condition: isCorrect is isReached and a matching option id.

The verdict itself must not move. Today a row is right only if every expected option above it equals the selected one and its own selected id equals matcher.SelectedOptionId. Handing isReached down and combining it with the comparison at each level gives the same conjunction, built from the top instead of replayed. I keep the comparison between option objects for the steps above and the comparison of ids for the row itself, as they are now, so the color and icon that read isCorrect get the same value as before.

Depth needs a little care. If Speed has children of its own, they have to count as not reached even when the option stored for Speed happens to equal the expected one. That is why the flag for the children includes the incoming isReached and not just the local comparison. Once a branch is missed, everything below it stays missed, and a sibling of Tool is unaffected because the flag is computed inside the iteration for Tool only.

Lookup failures behave much as they do now. First still throws when no selection has the matcher's id. The expected option is looked up only when SelectedOptionMatchers is not null. If that list is empty, the lookup happens where the old walk never ran, but that should be harmless: a wrong row already makes the same lookup for its correction, and a right row has a selected option with that very id, which presumably comes from the same Options.

For the text, I considered leaving out rows that were not reached. That would shift the numbers of the rows after them, because subIndex is shared, and would hide a correction the reader can learn from. A worded phrase such as "not answered" would need a new entry in TextData, and I have no id for one. A dash is understood without translation and leaves the shape of the line alone, including the ". " that precedes the correction.

The description moves into a small helper that takes the parameter and the two flags. For a reached parameter it yields the same characters as today, down to the space after the option name and the ". " on wrong rows. The spacing is slightly odd, but tidying it would alter rows that have nothing wrong with them. The correction expression can stay as it is, since it already names the expected option and does not depend on what was selected.

Outside this class little should be noticeable. ReportHtmlCreator calls GenerateCompleteAction with the index, the action, the image bytes and the resources, and that signature is untouched. ShowParameters is private, so its parameters are free to change. The comments about the empty path and the fresh copy would become false, so they have to be rewritten together with the summary on ShowParameters.

A test should build an action with Tool and Speed as above and check three selections. With Saw chosen, the Speed row holds the dash, the error icon and the expected option as its correction, and does not hold Slow as an answer. With Drill and Slow, both rows pass and read as they do now. With Drill and Fast, the Speed row names Fast as the answer and Slow as the correction. A third level under Speed, with Saw chosen, is worth adding to pin down that a missed branch stays missed all the way down, and that the row numbers keep running in order.

@@ -3,6 +3,8 @@
  * screenshots, the overall percentage and a pass or error colour, then one row per graded
  * parameter and a final timing row. ShowParameters walks the matcher tree depth-first and numbers
  * the rows through a shared ref counter, so nested parameters are numbered flat under the action.
+ * A nested parameter in a branch the user did not choose keeps its row and is marked wrong, but
+ * the row shows no answer, because the user never gave one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public static class TemplateBuilderForComplete
     {
+        /// <summary>
+        /// Takes the place of the answer in the row of a parameter the user never reached. A plain
+        /// dash needs no translation.
+        /// </summary>
+        private const string NoAnswer = "-";
+
         /// <summary>
         /// index is the 1-based position among complete actions. It is both the paragraph number
         /// and, minus one, the position of this action's screenshot pair in imageBytes, which must
@@ -59,9 +67,9 @@
             // ref, so the timing row gets the next free number.
             int subIndex = 1;
             
-            // An empty path means the top-level matchers are looked up directly in the action's
-            // own selections.
-            ShowParameters(actionTemplate, action.ActionSnapshot, action.GradingModel.Matchers, new List<ParameterMatcher>(), ref index, ref subIndex, r);
+            // The top-level matchers are looked up directly in the action's own selections. No
+            // option stands above those, so they always count as reached.
+            ShowParameters(actionTemplate, action.ActionSnapshot.Selections, action.GradingModel.Matchers, true, ref index, ref subIndex, r);
             
             // The timing row is added last. For action 2 with matchers A (child B) and C, the rows
             // are 2.1 A, 2.2 B, 2.3 C and 2.4 timing.
@@ -79,39 +87,21 @@
         }
 
         /// <summary>
-        /// path holds the matchers from the root down to the parent of matchers. It is used to find
-        /// the selection list that holds each matcher's parameter and to mark a nested parameter
-        /// wrong when any option above it differs from what was chosen.
+        /// selections is the list that holds the parameter of each matcher in matchers. isReached
+        /// is false when any expected option above that list differs from what was chosen. The
+        /// parameters are then wrong whatever option they hold, and that option is not shown as
+        /// an answer.
         /// </summary>
-        private static void ShowParameters(List<string> actionTemplate, ActionModel actionModel, List<ParameterMatcher> matchers, List<ParameterMatcher> path, ref int index, ref int subIndex, HtmlAbcdeCreatorResources r)
+        private static void ShowParameters(List<string> actionTemplate, IReadOnlyCollection<SelectionModel> selections, List<ParameterMatcher> matchers, bool isReached, ref int index, ref int subIndex, HtmlAbcdeCreatorResources r)
         {
             foreach (ParameterMatcher matcher in matchers)
             {
-                IReadOnlyCollection<SelectionModel> currentModels = actionModel.Selections;
-                bool isCorrect = true;
-                
-                // Each step follows the matcher's option to its child selections. First throws if
-                // the action model has no selection or option with the matcher's id.
-                foreach (ParameterMatcher pathMatcher in path)
-                {
-                    SelectionModel selectedOption = currentModels.First(s => s.Id == pathMatcher.Id);
-                    OptionModel nextOption = selectedOption.Options.First(o => o.Id == pathMatcher.SelectedOptionId);
-                    currentModels = nextOption.Selections;
-                    
-                    // If any of the selectionOption don't equals the selected option, the value is not correct
-                    if (isCorrect && nextOption != selectedOption.SelectedOrFirstOption)
-                    {
-                        isCorrect = false;
-                    }
-                }
-                // The parameter is looked up among the selections under the last option on the
-                // path.
-                SelectionModel parameter = currentModels.First(p => p.Id == matcher.Id);
-                
-                if (isCorrect && parameter.SelectedOrFirstOption.Id != matcher.SelectedOptionId)
-                {
-                    isCorrect = false;
-                }
+                // First throws if the selections hold no parameter with the matcher's id.
+                SelectionModel parameter = selections.First(p => p.Id == matcher.Id);
+
+                // A parameter that was not reached is never correct, even if the option it holds
+                // happens to be the expected one.
+                bool isCorrect = isReached && parameter.SelectedOrFirstOption.Id == matcher.SelectedOptionId;
 
                 List<string> template = new List<string>(r.CompleteParameterTemplate);
                 // The post-increment numbers this row and moves the shared counter on for the next
@@ -121,18 +111,32 @@
 
                 HtmlBuilderCommon.ReplaceAll(template, "color", isCorrect ? "#2EABA6" : "#D1307D");
                 HtmlBuilderCommon.Replace(template, "icon", isCorrect ? "icon_Pass" : "icon_Error");
-                HtmlBuilderCommon.Replace(template, "description", $"{parameter.Name}: {parameter.SelectedOrFirstOption.Name} {(isCorrect ? "" : ". ")}");
+                HtmlBuilderCommon.Replace(template, "description", DescribeParameter(parameter, isReached, isCorrect));
                 // A wrong row names the option the matcher expects as the correction. A correct
                 // row leaves the correction empty.
                 HtmlBuilderCommon.Replace(template, "correction", isCorrect ? "" : $"{TextData.Get(477)}: {parameter.Options.First(s => s.Id == matcher.SelectedOptionId).Name}");
                 HtmlBuilderCommon.AppendBefore(actionTemplate,"parameters", template);
-                // A fresh copy lets the child calls extend the path without changing the list that
-                // this loop's later siblings use.
-                List<ParameterMatcher> newPath = new List<ParameterMatcher>(path);
-                newPath.Add(matcher);
                 if (matcher.SelectedOptionMatchers != null)
-                    ShowParameters(actionTemplate, actionModel, matcher.SelectedOptionMatchers, newPath, ref index, ref subIndex, r);
+                {
+                    // The children sit under the option the matcher expects, which need not be the
+                    // one the user chose. Below a branch that was not chosen nothing is reached.
+                    OptionModel expectedOption = parameter.Options.First(o => o.Id == matcher.SelectedOptionId);
+                    bool areChildrenReached = isReached && expectedOption == parameter.SelectedOrFirstOption;
+                    ShowParameters(actionTemplate, expectedOption.Selections, matcher.SelectedOptionMatchers, areChildrenReached, ref index, ref subIndex, r);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the description of one parameter row: the parameter's name and the user's answer.
+        /// A parameter that was not reached has no answer, so the option it holds is left out. A
+        /// wrong row ends with a full stop, because the correction follows it.
+        /// </summary>
+        private static string DescribeParameter(SelectionModel parameter, bool isReached, bool isCorrect)
+        {
+            string answer = isReached ? parameter.SelectedOrFirstOption.Name : NoAnswer;
+
+            return $"{parameter.Name}: {answer} {(isCorrect ? "" : ". ")}";
         }
     }
 }
